The award sequence in claim_reward can break partway when its win lists disagree in length. The only index guard checks the money list, yet the item list is read with the same index, so a shorter item list throws. When the guard does trip, it trips only after the previous lines are closed, every item is dimmed and a new saved line list is added, and it returns without ending the sequence. A win that cannot be shown should end the award sequence cleanly, the same way as running out of wins: nothing dimmed, nothing half-recorded, no exception.

Today claim_reward does its work in a fixed order. First it checks whether win_index equals next_winnings.Count. If so, it calls end_rewarding, parks DE_claim_reward_timer at 99999999 (the comment beside it says this keeps the call from running again), starts the money-line cycle through Invoke when next_winnings_money is non-empty, and returns. Otherwise it closes the last generic lines, destroys the reward, cancels the repeat, adds a fresh list to saved_last_generic_lines, dims every item, increments saved_lines_index and zeroes win_fx_microdelay_index. Only after all that does it check win_index against next_winnings_money.Count. It then reads next_winnings_items_list[win_index].Count and arms the delay timers.

The method checks one index against three different lists, and each check covers only one of them. The first check covers next_winnings. The late guard covers next_winnings_money. Nothing covers next_winnings_items_list, yet it is the one the method actually dereferences. If the item list is shorter than the other two, the indexer throws. By then the scene is already dimmed, a saved line list has been added and saved_lines_index has moved. The delayed-effect and win-index timers are never armed, so the sequence is stuck in a half-started state.

The existing late guard has its own problem. When win_index runs past the money list, it prints its message and returns, but only after all the side effects above. It also never calls end_rewarding and never parks DE_claim_reward_timer. claim_reward is driven from the tick code, so with the timer left running it is probably entered again. Each new call stacks another empty list onto saved_last_generic_lines, bumps saved_lines_index again and re-dims the scene. Nothing in these lines ever moves win_index forward from that branch, so the state never resolves.

The first check uses ==. If win_index ever overshoots next_winnings.Count, that check never fires. Control then falls through to the guard and hits the same non-terminating path.

Every index check here compares win_index against a Count, and it is reached in order. So if win_index is out of range for one of the lists now, every later win is out of range too. Skipping to the next win would just hit the same wall on the next call. The right response to a missing money or item entry is to end the award sequence exactly as if the wins had run out. That means calling end_rewarding, parking the timer, and starting the money-line cycle if any money wins exist, so the lines already recorded still cycle.

To share that ending between the normal case and the out-of-range case, I move the three statements into a small private method on the class and call it from both places. The two paths then cannot drift apart. The Invoke call keeps the literal "cycle_last_generic_winlines" unchanged, so CancelInvoke in STOP_SPINNING_AWARDING still matches it. The comment there says the name must match the method passed to Invoke in claim_reward, and the Invoke call now lives in the new helper, so that comment needs updating to stay true.

I considered keeping the late guard where it is and only adding the item list to it. That would stop the exception, but the dimming, the extra saved list and the missed end would remain. I also considered undoing the side effects inside the guard by whitening the scene and popping the list. That is fragile and would need to reverse destroy_reward and cancel_repeat, which cannot be undone from here. Moving the check in front of the side effects is simpler and avoids both problems.

The new validation therefore sits right after the end-of-wins check and before close_last_GENERIC_LINES_FULL. It tests win_index against both next_winnings_money.Count and next_winnings_items_list.Count, prints the same message text as before, finishes the sequence and returns. The old guard further down goes away, since anything that reaches that point has already passed the stricter check.

I change the end-of-wins check from == to >= so an overshooting index also finishes the sequence instead of falling through. For every index that was valid before, the branch taken is the same.

The comment that says a fresh list is added and saved_lines_index advanced "on every claim that gets past the first check" becomes false, because there are now two checks in front. I reword it to say "the two checks above", so the statement that the list count and the index move together stays accurate. The comment on the end-of-wins branch also described the Invoke inline; I reword it to match the new shape.

Example one: next_winnings has 3 entries, next_winnings_money has 3, next_winnings_items_list has 2, and win_index is 2. Today, 2 is not equal to 3, so the lines are closed, a list is added, all items are dimmed and saved_lines_index is incremented. The money guard passes because 2 < 3. Then next_winnings_items_list[2] throws. With the new lines, 2 >= 3 is false, but 2 >= 2 is true for the item list. The message prints, end_rewarding runs, the timer is parked at 99999999, and because the money list has 3 entries the cycle is invoked. Nothing is dimmed and no list is added.

Example two: next_winnings has 2 entries, next_winnings_money has 1, and win_index is 1. Today the scene is dimmed, a list is added, the guard prints and the method returns without ending, so it is probably re-entered on later ticks. With the new lines, the guard fires before any side effect, the sequence ends once, and the one-entry money list still starts the cycle.

Things that stay as they are: the normal path where all three lists cover win_index runs the same statements in the same order as before. The delay arithmetic is untouched, including DE_win_index_delayed_max divided by rychlost_tocenia_delitel and the collector override of 3000. The print text is unchanged. The claim_reward call in the tick code still compiles as before, since the signature is untouched, and STOP_SPINNING_AWARDING still cancels the same Invoke name.

A test should build the three lists with mismatched lengths and call claim_reward with win_index at the first bad position. It should then assert four things: no exception is thrown, saved_last_generic_lines.Count and saved_lines_index did not change, DE_claim_reward_timer equals 99999999, and end_rewarding ran exactly once. A second call with the same state should also leave the list count unchanged. A companion case should confirm that a fully consistent set of lists still arms DE_fx_delayed_timer to 1 and sets DE_fx_delayed_counter to the item count for that win.

@@ -301,23 +301,25 @@
 		ALL.SLOTS_LINK.DE_win_index_delayed_timer = 0;
 
 		// CancelInvoke matches by string, so this name must stay identical to the method passed to
-		// Invoke in claim_reward.
+		// Invoke in finish_claim_reward_sequence.
 		CancelInvoke("cycle_last_generic_winlines");
 
 	}
 	//-------------------------------------------------------------------------------------
 	public void claim_reward() {
-		// When every queued win has been shown, the award sequence ends here. The money-line cycle
-		// starts only if at least one money win was recorded, and nothing below runs on that call.
-		if (win_index == next_winnings.Count) {
-			end_rewarding();
-			DE_claim_reward_timer = 99999999; // toto je aby sa uz nevykonalo
-			if (next_winnings_money.Count > 0) {
-				// Because the call goes through Invoke by method name, CancelInvoke in
-				// STOP_SPINNING_AWARDING can stop it. Renaming the method breaks both calls
-				// silently.
-				Invoke("cycle_last_generic_winlines", 0f);
-			}
+		// When every queued win has been shown, the award sequence ends here. The check uses >= so
+		// an index that has run past the end also ends it instead of falling through. Nothing
+		// below runs on that call.
+		if (win_index >= next_winnings.Count) {
+			finish_claim_reward_sequence();
+			return;
+		}
+		// The money and item lists are indexed with win_index further down. If either is shorter,
+		// this win and every later one cannot be shown, so the sequence ends here, before any line
+		// is closed, any item is dimmed or any saved line list is added.
+		if ( win_index >= next_winnings_money.Count || win_index >= next_winnings_items_list.Count ) {
+			print ("chyba presiahnuty index odmenovania, ale vadi to niecomu? 1");
+			finish_claim_reward_sequence();
 			return;
 		}
 		//-----------------------------------
@@ -326,7 +328,7 @@
 		ALL.SLOTS_LINK.cancel_repeat();
 
 		// A fresh list is added and saved_lines_index advanced on every claim that gets past the
-		// first check, so the two move together.
+		// two checks above, so the two move together.
 		saved_last_generic_lines.Add(new List<GameObject>());
 		// Every item is dimmed here so the effects for the next win can light only its own items.
 		blackni_vsetky_itemy_na_scene();
@@ -336,10 +338,6 @@
 		saved_lines_index++;
 		win_fx_microdelay_index = 0;
 		//----------------------------------------------
-		if ( win_index >= next_winnings_money.Count ) {
-			print ("chyba presiahnuty index odmenovania, ale vadi to niecomu? 1");
-			return;
-		}
 		// wined items list - zbavam sa pamate a pouzivam hodnotu co som si zistil okamzite, lebo mi to padalo niekde, co bolo pod AND sody
 		// these are not referred as reward instance variables as the hm might have been chagned by the time of execution here... its more like fx than mechanics.
 		DE_fx_delayed_counter = next_winnings_items_list[win_index].Count;
@@ -357,6 +355,21 @@
 
 		return;
 	}
+	/// <summary>
+	/// Ends the award sequence. It is used both when every win has been shown and when the next
+	/// win has no money or item entry. The money-line cycle starts only if at least one money win
+	/// was recorded.
+	/// </summary>
+	void finish_claim_reward_sequence() {
+		end_rewarding();
+		DE_claim_reward_timer = 99999999; // toto je aby sa uz nevykonalo
+		if (next_winnings_money.Count > 0) {
+			// Because the call goes through Invoke by method name, CancelInvoke in
+			// STOP_SPINNING_AWARDING can stop it. Renaming the method breaks both calls
+			// silently.
+			Invoke("cycle_last_generic_winlines", 0f);
+		}
+	}
 	public void blackni_vsetky_itemy_na_scene_delayed() {
 
 		blackni_vsetky_itemy_na_scene();
